The mobile chat comments page writes every comment of a chat into one long page. On a chat with many comments that means a lot of scrolling on a small screen, and no sense of how many comments there are. Show long lists ten comments at a time, say which comments out of how many are on screen, and give links to move between pages, including straight to the first and last. Keep the order the service returns. Chats with ten comments or fewer must look exactly as they do now, and existing links to the page must keep working.

On success, WriteComments loops over r.Comments, has WriteComment append a header and a body block for each entry to one StringBuilder, and assigns the whole string to ltrlComments. Nothing bounds that loop. The length of the page is therefore the length of the chat's comment history, whatever device is reading it.

This is a page for phones, so that matters more than it would on a desktop. Every comment carries a sender line, a date line and a free-text description, so a few dozen of them already make a long scroll. Nothing in the output tells the reader how many there are or how far down they have come.

There is a second, quieter cost. The note in Page_Load says the literal keeps its text on a postback, which means the generated markup probably travels in view state. If so, pressing the add button on a long chat sends the whole list back up just to be redirected away. Limiting what goes into the literal shrinks that as well.

I want the page number to live in the query string, with ordinary anchors as the pager. Page_Load only builds the markup when the request is not a postback, and following an anchor is a fresh GET, so that condition keeps doing the right thing without being touched. Server-side previous and next buttons would be postbacks. They would need a second path that rebuilds the literal, plus somewhere to remember the current page. A page address in the query string also survives a refresh and the browser's own back button.

The service call stays as it is. The header describes GetChatNotes as fetching the notes, and the result is the complete list, so I slice it after it arrives. Asking the service for one page would be leaner, but that is a contract change on the other side, and it is not needed to fix what the reader sees. The price is that each page turn fetches the list again, which also means the count shown is current.

The order is the service's order today, with an explicit comment that no sorting happens here, and I keep that. Skip and Take over the returned sequence preserve it, so page one followed by page two reads exactly like the top of today's list. I copy the result to an array first, so that the count and the slice come from the same thing.

The requested page needs careful reading, because it comes from an address anybody can type. int.TryParse leaves zero when the value is absent or not a number, and clamping between 1 and the page count turns that into the first page. A number past the end becomes the last page. That second case can happen innocently, if comments disappear between two taps, and showing the last page is kinder than showing an empty one.

Take a chat with 23 comments. Today all 23 blocks land in the literal. With ten to a page, pageCount is (23 + 9) / 10, which is 3. Opening the page without a number gives currentPage 1 and firstIndex 0, so comments 1 to 10 appear under a range of "1-10 / 23". With page=3, firstIndex is 20 and the range is "21-23 / 23", with three blocks below it. With page=9 the clamp gives 3 and the same result.

A chat with 7 comments has a pageCount of 1. Both the range line and the links are written only when pageCount is above 1, so the literal receives the same seven blocks as now and nothing else. An empty list gives a pageCount of 0. The minimum is then at most 0, the maximum lifts it to 1, firstIndex is 0, and the loop has nothing to write, so the empty string is still what gets assigned.

The pager must not become a new wall of numbers. I show two pages on each side of the current one, plus the first and the last, with dots where pages are skipped. For 120 comments on page 6 of 12 that reads 1 ... 4 5 6 7 8 ... 12. On page 4 the window starts at 2, directly after 1, so no dots are written there, since they would claim a gap that does not exist. The current page is bold text and not a link.

For wording I rely on what is already localized. The range line goes through GlobalStrings.PrefixFormatter with GlobalStrings.Comments as its label, and the rest is digits and punctuation. Words such as next or previous would need new resource entries in every language, and page numbers say the same thing without them. The literal writes its text unencoded, but these additions are only fixed markup, a resource string, numbers and ChatId, with the ampersand in the address written as an entity.

Other pages reach this one as ChatComments.aspx?chatId=..., including the page where a comment is added, which uses that address for its back link. None of them sends a page number, so they all arrive at the first page, and they need no change. For a long chat this is the one visible difference for them: ten comments and a pager where there used to be everything.

That has a consequence worth stating. If the service returns the oldest comments first, someone who has just added a comment to a long chat comes back to page one and does not see it straight away. It is one tap off, because the last page is always linked. Opening on the last page instead would be right for one order and wrong for the other, and the order is the service's to decide, so it still has to be checked before anyone changes the default.

A test should pin the boundaries: 0, 10, 11 and 23 comments, where 10 gives no pager and 11 gives two pages with a single comment on the second. It should cover the page value when it is missing, text, 0, negative and too large. For the links, pages 1, 4, 6 and 12 of 12 cover both ends, the case without dots after the first page and the case with dots on both sides. A failed result must still go to HandleWebServiceFailure and leave the literal alone, as that branch is not affected.

@@ -1,9 +1,11 @@
 /*
- * Shows every comment of one chat as HTML and offers a button to add another. On the first request
- * Page_Load sets the title and a back link, to the active-chat page when the chat is active or the
- * view page otherwise. It then fills the customer and chat-number header and calls WriteComments.
- * WriteComments fetches the notes with GetChatNotes and has WriteComment append header and body
- * markup for each one to a shared StringBuilder. The result is assigned to a literal in one step.
+ * Shows the comments of one chat as HTML, a page at a time, and offers a button to add another. On
+ * the first request Page_Load sets the title and a back link, to the active-chat page when the chat
+ * is active or the view page otherwise. It then fills the customer and chat-number header and calls
+ * WriteComments. WriteComments fetches the notes with GetChatNotes, picks the page named by the
+ * "page" query value and has WriteComment append header and body markup for each of its comments to
+ * a shared StringBuilder. When there is more than one page, the range shown goes above the comments
+ * and the page links below. The result is assigned to a literal in one step.
  * The add button opens ChatComment.aspx with only the chat id, which that page treats as add mode.
  */
 using System;
@@ -25,6 +27,11 @@
 		protected Label lblChatNumber;
 		protected Literal ltrlComments;
 
+		// Number of comments on one page
+		private const int CommentsPerPage = 10;
+		// Number of page links on each side of the current page
+		private const int PageLinksAround = 2;
+
         #region Initialization
 
         /// <summary>
@@ -46,7 +53,8 @@
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			// The markup is built only on the first request; on a postback the literal and labels
-			// keep what they were given then.
+			// keep what they were given then. The page links are plain GET requests, so following
+			// one counts as a first request and builds the markup for that page.
 			if (!this.IsPostBack)
 			{
 				this.SetPageTitle(GlobalStrings.Comments);
@@ -91,7 +99,20 @@
         }
 
         /// <summary>
-        /// Writes out the visitor comments
+        /// Gets the number of the comment page to show, starting at 1
+        /// </summary>
+        /// <param name="pageCount"></param>
+        private int GetCurrentPage(int pageCount)
+        {
+            // A missing or non-numeric value parses to 0 and so gives the first page; a number
+            // past the end gives the last page.
+            int pageNumber;
+            int.TryParse(Request.QueryString["page"], out pageNumber);
+            return Math.Max(1, Math.Min(pageNumber, pageCount));
+        }
+
+        /// <summary>
+        /// Writes out the current page of the visitor comments
         /// </summary>
         private void WriteComments()
         {
@@ -102,12 +123,24 @@
             // HandleWebServiceFailure. An empty list still succeeds and assigns an empty string.
             if(r.Result)
             {
+                ChatCommentInfo[] comments = r.Comments.ToArray();
+                int pageCount = (comments.Length + CommentsPerPage - 1) / CommentsPerPage;
+                int currentPage = GetCurrentPage(pageCount);
+                int firstIndex = (currentPage - 1) * CommentsPerPage;
+
+                if (pageCount > 1)
+                    WriteCommentRange(sbComments, firstIndex, comments.Length);
+
                 // Comments are written in the order the service returns them; no sorting is done
                 // here.
-                foreach (ChatCommentInfo chatInfo in r.Comments)
+                foreach (ChatCommentInfo chatInfo in comments.Skip(firstIndex).Take(CommentsPerPage))
                 {
                     WriteComment(sbComments, chatInfo);
                 }
+
+                if (pageCount > 1)
+                    WritePageLinks(sbComments, currentPage, pageCount);
+
                 this.ltrlComments.Text = sbComments.ToString();
             }
             else
@@ -139,6 +172,66 @@
             sbComments.Append("</div><br />");
         }
 
+        /// <summary>
+        /// Writes out which comments are shown and how many there are, e.g. 11-20 / 57
+        /// </summary>
+        /// <param name="sbComments"></param>
+        /// <param name="firstIndex"></param>
+        /// <param name="commentCount"></param>
+        private void WriteCommentRange(StringBuilder sbComments, int firstIndex, int commentCount)
+        {
+            int lastNumber = Math.Min(firstIndex + CommentsPerPage, commentCount);
+            string sRange = string.Format("{0}-{1} / {2}", firstIndex + 1, lastNumber, commentCount);
+            string sText = string.Format(GlobalStrings.PrefixFormatter, GlobalStrings.Comments, sRange);
+            sbComments.AppendFormat("<div><span>{0}</span></div><br />", sText);
+        }
+
+        /// <summary>
+        /// Writes out the links to the other comment pages
+        /// </summary>
+        /// <param name="sbComments"></param>
+        /// <param name="currentPage"></param>
+        /// <param name="pageCount"></param>
+        private void WritePageLinks(StringBuilder sbComments, int currentPage, int pageCount)
+        {
+            int firstLink = Math.Max(1, currentPage - PageLinksAround);
+            int lastLink = Math.Min(pageCount, currentPage + PageLinksAround);
+
+            sbComments.Append("<div>");
+            // The first and last pages are always linked; dots appear only where pages are skipped.
+            if (firstLink > 1)
+            {
+                WritePageLink(sbComments, 1, currentPage);
+                if (firstLink > 2)
+                    sbComments.Append("... ");
+            }
+            for (int i = firstLink; i <= lastLink; i++)
+            {
+                WritePageLink(sbComments, i, currentPage);
+            }
+            if (lastLink < pageCount)
+            {
+                if (lastLink < pageCount - 1)
+                    sbComments.Append("... ");
+                WritePageLink(sbComments, pageCount, currentPage);
+            }
+            sbComments.Append("</div><br />");
+        }
+
+        /// <summary>
+        /// Writes out one page number, as a link unless it is the current page
+        /// </summary>
+        /// <param name="sbComments"></param>
+        /// <param name="pageNumber"></param>
+        /// <param name="currentPage"></param>
+        private void WritePageLink(StringBuilder sbComments, int pageNumber, int currentPage)
+        {
+            if (pageNumber == currentPage)
+                sbComments.AppendFormat("<strong>{0}</strong> ", pageNumber);
+            else
+                sbComments.AppendFormat("<a href=\"ChatComments.aspx?chatId={0}&amp;page={1}\">{1}</a> ", ChatId, pageNumber);
+        }
+
         #endregion
 
         #region Private Events
